The database tests mostly look at one position of each answer: the second library's details, one cell of a matrix, the last of three relationship targets, the brain group in the viewer. A row or target attached to the wrong id elsewhere goes unnoticed, and the claim that genes missing from library 5 load as zeros is never checked. Please have the tests cover every requested id, confirm that a library loads the same row alone or with others, check those zeros, and confirm that the viewer and SageConnection agree on the groups. Keep all existing checks.

The tests ask the connections for several things at once and then look at only one of them. The library details test passes all the liver ids and reads libs[1]. The relationship test passes TAG1, TAG2, TAG2 and reads target[2]. The viewer test reads the whole group table and looks only at brain. Each check is right as far as it goes, but the most likely fault in this kind of loading is an answer attached to the wrong id, and a single sampled position catches that only if the fault lands there.

The relationship lookup shows it best. Suppose the lookup returns GO:0005623 in all three positions for TAG1, TAG2, TAG2, because the cached TAG1 is overwritten by the fetched TAG2. Today's assertion reads target[2], finds GO:0005623 and passes. If I hold the answer once and check all three positions, target[0] has to be GO:0005615, so the same faulty answer fails. Asking next for TAG2, TAG1, when both terms have already been looked up, shows that each answer follows its term and not its place in the request.

The part matrix has a different gap. The comment says that genes library 5 lacks stay in the matrix, named, as zeros, yet the code checks only that there are six headers and that TAG2 is 52.0. If an absent gene came back as NaN or -1, both checks would still pass. I want to go through the headers of the liver matrix, require each one in the library 5 matrix, and count the zero cells. The count has to lie between 1 and 5: at least one because the comment says genes are lacking, and at most five because TAG2 is one of the six and is not zero. The comment does not say which genes are lacking, so I keep to the range and do not guess names.

For expression values I prefer comparing loads to writing out a full table of expected numbers. The known figures, 26.0 for library 2 under TAG6 and 52.0 for library 5 under TAG2, work as fixed anchors. A complete table would copy the sample data into the test and need upkeep whenever that data grows. Loading 1, 2 and 5 together and then each alone states the property I care about: a library's row does not depend on its neighbours. Library 5 is the useful member of that set, since a sparse row is where a shifted column is most likely to show. The anchors stay necessary, because two loads that are wrong in the same way would still agree with each other.

The row comparison has to match columns by header name. The existing checks already find their column with Array.IndexOf, and nothing promises that a single-library load orders its columns as a joint load does. Comparing by index could fail on a harmless reordering. So a small private helper takes the two matrices and a library id, requires equal header counts, finds each expected header in the other matrix and compares the two cells. It reports a missing header by name, which is easier to act on than an index error from a -1 column.

Library details get the same treatment. I require two entries for the two liver ids, then ask for each id alone and compare name and dbname with the entry at the same position. The literal checks on liver_b and tag stay, so the second position is still pinned to known values. I do not write down a name for the first library, because these tests do not state one. If details came back in swapped order, the existing name check would notice already; what it misses is a first entry that is simply wrong, and the single lookup covers that.

The viewer test can do more than read liver as well as brain. The viewer returns a Hashtable of ArrayLists while SageConnection returns ExperimentGroup objects, so they are two readings of one set of groups. I check liver against 1 and 2, then require the same number of groups and the same library ids for each group. This also covers brain's ids on the SageConnection side. It assumes that the viewer adds no entry of its own to the table, which is probably so, since its keys are group names.

The numeric comparisons stay exact. The existing assertions compare 26.0 and 52.0 without a tolerance, so the values are probably loaded as they are stored, and a tolerance would only hide a difference between two loads. If some scaling across libraries ever became part of loading, the comparison would fail, and rightly so, because a row would then depend on which libraries were requested with it.

I leave the handling of shared state alone. The new checks only read, so they need no finally blocks, and the machine name is still put back exactly as it is now. The opening comment of the file should also say that answers are checked for each id and that rows must not depend on the other libraries, so that whoever writes the next lookup test follows the same rule.

These cases still need the sample database, as the ones around them do. The cost is a handful of small extra queries: one matrix load and one details lookup per id. I accept that, because a failure then points at the id, header or group that went wrong. The only requirement on the connections is what the present tests already imply, that answers line up with the ids they were asked for.

@@ -4,6 +4,9 @@
  * relationship lookups, and DBRULES applied to ids before a lookup. DatabasePool keeps the rules
  * and the machine name as shared static state, so the two tests that change them put them back in
  * finally blocks to leave the other tests unaffected.
+ *
+ * A lookup that takes several ids is checked for each of them, not for one sample position, and
+ * a library has to load the same row whether it is asked for alone or with others.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,14 @@
 			Library[] libs = sc.getLibraryInfo(groups[1].LibraryIds);
 			Assert.Equal("liver_b", libs[1].name);
 			Assert.Equal("tag", libs[1].dbname);
+			// Every entry is the library its id names, as a lookup of that id alone shows.
+			Assert.Equal(2, libs.Length);
+			for (int i = 0; i < libs.Length; i++) {
+				Library[] alone = sc.getLibraryInfo(new[] { groups[1].LibraryIds[i] });
+				Assert.Single(alone);
+				Assert.Equal(alone[0].name, libs[i].name);
+				Assert.Equal(alone[0].dbname, libs[i].dbname);
+			}
 			Matrix m = sc.getData(groups[1].LibraryIds);
 			Assert.Equal(6, m.Headers.Length);
 			// The row is picked by library id and the column by header name, so the check does not
@@ -40,6 +51,28 @@
 			Matrix part = sc.getData(new[] { "5" });
 			Assert.Equal(6, part.Headers.Length);
 			Assert.Equal(52.0, part["5"][Array.IndexOf(part.Headers, "TAG2")]);
+			int zeros = 0;
+			foreach (string header in m.Headers) {
+				int column = Array.IndexOf(part.Headers, header);
+				Assert.True(column >= 0, header + " is missing");
+				if (part["5"][column] == 0.0) zeros++;
+			}
+			// TAG2 is not zero, so at most five of the six are.
+			Assert.InRange(zeros, 1, 5);
+		}
+
+		[Fact]
+		public void MatrixRowsDoNotDependOnOtherLibraries()
+		{
+			SageConnection sc = new SageConnection();
+			string[] ids = { "1", "2", "5" };
+			Matrix together = sc.getData(ids);
+			Assert.Equal(6, together.Headers.Length);
+			Assert.Equal(26.0, together["2"][Array.IndexOf(together.Headers, "TAG6")]);
+			Assert.Equal(52.0, together["5"][Array.IndexOf(together.Headers, "TAG2")]);
+			foreach (string id in ids) {
+				AssertSameRow(sc.getData(new[] { id }), together, id);
+			}
 		}
 
 		[Fact]
@@ -50,7 +83,14 @@
 			Assert.Null(sc.getUrl("TAG1", "none"));
 			Assert.Equal(new[] { "GO:0005615" }, sc.getRelationship(new[] { "TAG1" }, "tag", "go").target[0]);
 			// TAG2 comes from the database next to the cached TAG1, twice, and gets its GO: tag.
-			Assert.Equal(new[] { "GO:0005623" }, sc.getRelationship(new[] { "TAG1", "TAG2", "TAG2" }, "tag", "go").target[2]);
+			var mixed = sc.getRelationship(new[] { "TAG1", "TAG2", "TAG2" }, "tag", "go");
+			Assert.Equal(new[] { "GO:0005615" }, mixed.target[0]);
+			Assert.Equal(new[] { "GO:0005623" }, mixed.target[1]);
+			Assert.Equal(new[] { "GO:0005623" }, mixed.target[2]);
+			// Asked for the other way round, each answer moves with its term.
+			var turned = sc.getRelationship(new[] { "TAG2", "TAG1" }, "tag", "go");
+			Assert.Equal(new[] { "GO:0005623" }, turned.target[0]);
+			Assert.Equal(new[] { "GO:0005615" }, turned.target[1]);
 			Assert.Equal(new[] { "GO:0005623" }, sc.getRelationship(new[] { "TAG2" }, "tag", "go").target[0]);
 		}
 
@@ -76,6 +116,13 @@
 		{
 			Hashtable groups = new SageDBViewerConnection().getGroups();
 			Assert.Equal(new ArrayList { "3", "4" }, groups["brain"]);
+			Assert.Equal(new ArrayList { "1", "2" }, groups["liver"]);
+			// SageConnection reads the same groups, with the same libraries in each.
+			ExperimentGroup[] opened = new SageConnection().getGroups();
+			Assert.Equal(opened.Length, groups.Count);
+			foreach (ExperimentGroup g in opened) {
+				Assert.Equal(new ArrayList(g.LibraryIds), groups[g.Id]);
+			}
 		}
 
 		[Fact]
@@ -89,5 +136,16 @@
 				DatabasePool.setMachineName(Environment.MachineName);
 			}
 		}
+
+		// Compares one library's row in two matrices, matching columns by header name.
+		private static void AssertSameRow(Matrix expected, Matrix actual, string library)
+		{
+			Assert.Equal(expected.Headers.Length, actual.Headers.Length);
+			for (int i = 0; i < expected.Headers.Length; i++) {
+				int column = Array.IndexOf(actual.Headers, expected.Headers[i]);
+				Assert.True(column >= 0, expected.Headers[i] + " is missing");
+				Assert.Equal(expected[library][i], actual[library][column]);
+			}
+		}
 	}
 }
